The unique-identifier check for CAN channels misses one case: if the same frame triggering is listed twice on a channel, its identifier occurs twice but nothing is reported. Such a channel should fail the check like any other with a repeated identifier. Results for all other channels must stay the same.

The query pairs every triggering of the channel with every other and keeps pairs that are different objects with equal Identifier values. The object comparison is there to stop an element from matching itself, but it answers a slightly different question. It asks whether both sides are the same instance, when what matters is whether both sides are the same entry in the list. Those two questions diverge exactly when one instance is listed twice, and then the repeated identifier slips through. Probably this is rare in a healthy model, but a validation rule exists for the unhealthy ones.

I want to tell entries apart by position. The indexed form of Select gives each triggering its place in the sequence, and requiring the first position to be smaller than the second excludes the self-match without looking at object identity. It also means each pair qualifies in one order only. Grouping by Identifier would be shorter, but it would swap the == comparison for the key type's default equality. Keeping == leaves the meaning of "same identifier" untouched, so I prefer that even though the check stays pairwise.

Take a channel holding triggering A, with identifier 5, listed twice. Today both cross pairs compare A with A, the reference test rejects them, and no message is added. With positions 0 and 1, the pair (0, 1) passes and 5 equals 5, so the message is added. For three distinct triggerings with identifiers 5, 7, 5, today (first, third) and (third, first) match; afterwards only (first, third) does. Any needs just one match, so that outcome is unchanged.

An empty channel or a single entry still yields no pair. Positions are counted after OfType has filtered, which is harmless because only their order matters. The comments that describe the instance-based behaviour have to follow. Tests should pin down the instance listed twice, two distinct triggerings sharing an identifier, all identifiers different, and a single entry, with exactly one message in the first two cases and none in the others.

@@ -1,8 +1,8 @@
 /*
- * Validation rule that reports, once per CanPhysicalChannelValue, when two or more of its CAN
- * frame triggerings share the same Identifier. It runs a pairwise LINQ query over the channel's
- * triggerings and only asks whether any matching pair exists. Elements of another type raise an
- * internal-error exception.
+ * Validation rule that reports, once per CanPhysicalChannelValue, when two or more entries in its
+ * list of CAN frame triggerings have the same Identifier, even if they are the same instance. It
+ * runs a pairwise LINQ query over the entries and only asks whether any matching pair exists.
+ * Elements of another type raise an internal-error exception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +42,16 @@
                 // collection again.
                 IEnumerable<CanFrameTriggeringValue> triggerings = canPhysicalChannelValue.FrameTriggerings.OfType<CanFrameTriggeringValue>();
 
-                // Compares every ordered pair, casting to object so the check is plain reference
-                // inequality that only stops an element from matching itself. With identifiers 5,
-                // 7, 5, the pairs (first, third) and (third, first) match. One instance listed
-                // twice would not count.
+                // Entries are told apart by position, not by reference, so an entry never matches
+                // itself but one instance listed twice does count. With identifiers 5, 7, 5, only
+                // the pair (first, third) matches.
+                var entries = triggerings.Select((triggering, position) => new { triggering.Identifier, Position = position });
                 var duplicates =
-                    from triggering1 in triggerings
-                    from triggering2 in triggerings
-                    where (object)triggering1 != (object)triggering2 &&
-                        triggering1.Identifier == triggering2.Identifier
-                    select triggering1;
+                    from entry1 in entries
+                    from entry2 in entries
+                    where entry1.Position < entry2.Position &&
+                        entry1.Identifier == entry2.Identifier
+                    select entry1;
                 // Any stops at the first matching pair, and one message is added however many
                 // duplicates exist. An empty channel gives no pairs and no message.
                 if (duplicates.Any())
